Retiring is tested only after the run has been resumed and is already moving. Nothing checks what happens when the player pauses during the opening 3-2-1 count and then retires straight away. That path should still show the game-over logo and reach the result screen. The distance should stay at zero, and the game should return to Main cleanly.

Today the retire path is covered in one place only, at the end of PauseStopsTheRunResumeCountsDownAndRetireGoesToResult. There the test clicks PauseButton and then RetireButton. It asserts that the state is RETIRE and that RunGameUI/GameoverLogo exists, then waits for the Result scene, waits 10 s and clicks NextButton back to Main. The player has already resumed and run for half a second at that point. PauseDuringTheCountStartsTheRunOnResume covers a pause that arrives 1.5 s after FreeRun loads, before PLAY, but it only resumes. So retiring from a pause taken before the cat has ever run is not exercised. That is a different state for the game: the count-down is interrupted and no distance has been accumulated yet.

I want a new case for exactly that. It drives the run the same way as the count-down test: RunButton, FreeRun, wait 1.5, PauseButton, wait 1. It asserts PAUSE and a distance of 0, then retires. The retire steps themselves are identical to the existing test's, so I pull them into one helper in the style of ToResult and CountedUp. The helper clicks RunGameUI/PausePanel/RetireButton, asserts RETIRE and the game-over logo, and returns the Play after UntilScene("Result"). The existing test then calls it after its own PauseButton click. Its checks stay the same, just routed through the helper, so nothing is loosened. The alternative is to copy the three lines into the new test. The helper is better because both tests then check the same retire behaviour and cannot drift apart.

On the result screen the new test waits 10 s, as the existing retire path does, before reading anything. It then reads ResultCanvas/Distance through Shown and expects "0". The cat never moved, and the distance was 0 just before retiring. Shown takes the last matching number line, so if an older dump were somehow present, the newest one still decides. After that the test clicks NextButton, waits for Main, and checks that no exception appeared.

Here is an example. In the existing test, the distance recorded during the first pause is some positive value d, and after resuming the test requires the distance to exceed d before retiring. In the new test the distance at the pause is 0 and must still be shown as "0" on the result screen. If retiring from the count-down pause accidentally resumed the count first, the count would finish, PLAY would start and the distance would grow. The test would then fail on the "0" check, and probably also on the RETIRE assertion.

Some things are probably true but I have not confirmed them. A zero distance probably still produces a number line for ResultCanvas/Distance in the show dump, and the result screen probably tolerates a run with no fish and no score. If either does not hold, the test exposes it, which is what it is for.

@@ -57,6 +57,15 @@
 
     static Neko Cat { get { return RunGameManager.instance.neko; } }
     static int Count(Play play, string line) { return play.Output.Split('\n').Count(l => l == line); }
+
+    // 止めた画面でリタイアすると, ゲームオーバーのロゴが出てリザルトへ
+    static Play Retire(Play play)
+    {
+        play.Run("click RunGameUI/PausePanel/RetireButton");
+        Assert.Equal(RunGameManager.STATE.RETIRE, RunGameManager.instance.state);
+        Assert.NotNull(GameObject.Find("RunGameUI/GameoverLogo"));
+        return play.UntilScene("Result");
+    }
 
     // 地面を走っていて, 少し先に屋根が無ければ跳ぶ
     static void AutoRun(Play play, float seconds, Func<bool> until)
@@ -147,11 +156,24 @@
             Assert.True(ScoreManager.instance.distance > distance);
 
             // リタイアするとゲームオーバーのロゴからリザルトへ
-            play.Run("click RunGameUI/PauseButton", "click RunGameUI/PausePanel/RetireButton");
-            Assert.Equal(RunGameManager.STATE.RETIRE, RunGameManager.instance.state);
-            Assert.NotNull(GameObject.Find("RunGameUI/GameoverLogo"));
             // After retiring, the result screen leads back to Main through NextButton.
-            play.UntilScene("Result").Run("wait 10", "click ResultCanvas/NextButton").UntilScene("Main");
+            Retire(play.Run("click RunGameUI/PauseButton")).Run("wait 10", "click ResultCanvas/NextButton").UntilScene("Main");
+            Assert.DoesNotContain("exception", play.Output);
+        }
+    }
+
+    [Fact]
+    public void RetireDuringTheCountGoesToResultWithoutRunning()
+    {
+        using (var play = Play.ToMain())
+        {
+            // 数えている間に止めてリタイアしても, 走らずにリザルトへ
+            play.Run("click Canvas/RunButton").UntilScene("FreeRun").Run("wait 1.5", "click RunGameUI/PauseButton", "wait 1");
+            Assert.Equal(RunGameManager.STATE.PAUSE, RunGameManager.instance.state);
+            Assert.Equal(0f, ScoreManager.instance.distance);
+            Retire(play).Run("wait 10");
+            Assert.Equal("0", Shown(play, "ResultCanvas/Distance"));
+            play.Run("click ResultCanvas/NextButton").UntilScene("Main");
             Assert.DoesNotContain("exception", play.Output);
         }
     }
